The photo strip control is harder to read than its job warrants. The loop that builds the strip mixes walking the teacher list with filling in the markup for one teacher, reusing one variable across passes. The two static label helpers each repeat the same check on TeacherStanding, and the first also repeats its whole name line for the sake of one differing label. Please tidy this so each rule is stated once and one teacher's block can be read on its own. The generated HTML, the label texts and the public helpers must stay exactly as they are.

ScrollImgList does three things in one body today. It fetches the list from TeacherService, it holds the markup template as a local string, and inside the loop it fills that template for each teacher before appending the result to the builder. None of this is wrong, but the interesting part, what one teacher's block consists of, is buried in five assignments to a variable called html that is declared outside the loop. A comment has to promise that values never carry over from one teacher to the next, which is a sign that the shape of the code does not make it obvious.

The static helpers have a different kind of repetition. GetString1 and GetString2 both open with the same comparison of teacher.TeacherStanding against 专业教师. In GetString1 the two branches are identical apart from the label: each calls GetRealName on the service and adds a newline. Somebody changing how the name line ends has to change it twice, and somebody changing which standing counts as professional has to find both comparisons. That is the duplication I want to remove.

For the strip, I move the template to a private constant on the class and put the filling into a private static method that takes one Teacher and returns its finished block. The loop then only appends. Because the method starts from a constant and returns a value, there is no shared variable left, so the comment about starting again from the unchanged template has nothing to explain and goes away. The remarks on encoding and on the emptied title still matter, so they move along with the code they describe.

I considered dropping the {title} placeholder and writing an empty attribute straight into the template, since it is always replaced by string.Empty. I leave it alone. The replacement runs last over the whole block, so a real name that happened to contain the text {title} has that text removed today and would keep it if the step disappeared. That is an unlikely name, but this is meant to be a refactor with no visible difference. For the same reason I keep the four replacements in their present order: img, userName, URL, title. Switching to string.Format would raise similar questions and gain little.

Take a teacher whose Photo reads p1.jpg, whose real name is A & B, and for whom the service returns U7 as the detail URL. The present loop sets html to the template, then puts p1.jpg in the img source, A &amp; B as the link text, U7 in both href attributes, and nothing in both title attributes. The new method chains the same four calls on the same text, so the block comes out character for character the same. With an empty teacher list the loop body never runs in either form, and ltScrollImgList.Text is the empty string.

For the helpers, I add one private predicate that answers whether the teacher has standing 专业教师, and both methods ask it. GetString1 picks its label with a conditional and has a single return that adds the name and the newline. I prefer that to one merged helper for both lines, because the two methods differ in substance: one always produces a line, the other produces a line only for 专业教师.

GetString2 becomes a guard: any other standing returns the empty string at once, and the title line follows as the normal path. It matters that ProfessionalTitle is still read only after the check has passed. Teachers with another standing may well have no title set, and reading it early to build the line first could make a call fail that works today.

With values: for standing 专业教师, real name A and a ProfessionalTitle that prints as 二, the present code gives 教    师：A plus a newline from GetString1 and 职    称：二级 plus a newline from GetString2. For any other standing and the same name it gives 教    员：A plus a newline, and an empty string. The new lines yield exactly those four results. The spaces inside the labels and the full-width colon are part of the text, so I carry them over untouched.

Nothing else has to change around this. Both helpers stay public and static with the same names and parameter, ScrollImgList stays protected, and the Literal field keeps its name so the markup can still bind to it. The default page's designer file declares a field of type Web.Controls.ScrollImg, and that type remains as it is. Everything I introduce is private, so no caller gains or loses a member.

A test should pin the output rather than the structure. For the label helpers that means one teacher with standing 专业教师 and one with another standing, comparing full strings including the trailing newline and the empty result. For the strip it means two teachers with different names, photos and URLs, checking that both blocks appear in list order, that an ampersand in a name is encoded, and that no placeholder survives. These probably need a way to substitute TeacherService, which is a separate matter.

@@ -20,6 +20,11 @@
 {
     public class ScrollImg : System.Web.UI.UserControl
     {
+        // Markup for one teacher. Placeholders are filled by plain string Replace, so both
+        // occurrences of {URL} and {title} are filled. The img tag calls the page script
+        // DrawImage2 with the same 80 by 100 box.
+        private const string TeacherTemplate = "<div class=\"pic\">\n<a href=\"{URL}\" target=\"_blank\" title=\"{title}\"><img src=\"{img}\" width=\"80\" height=\"100\" onload=\"javascript:DrawImage2(this,80,100);\"/></a>\n<a href=\"{URL}\" target=\"_blank\" title=\"{title}\">{userName}</a>\n</div>\n";
+
         protected Literal ltScrollImgList;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -33,61 +38,56 @@
         #region ScrollImgList
         protected void ScrollImgList()
         {
-            System.Collections.IList teachers;
-            teachers = TeacherService.Instance().GetScrollImgList();
-            // Placeholders are filled by plain string Replace, so both occurrences of {URL} and
-            // {title} are filled. The img tag calls the page script DrawImage2 with the same 80 by
-            // 100 box.
-            string template = "<div class=\"pic\">\n<a href=\"{URL}\" target=\"_blank\" title=\"{title}\"><img src=\"{img}\" width=\"80\" height=\"100\" onload=\"javascript:DrawImage2(this,80,100);\"/></a>\n<a href=\"{URL}\" target=\"_blank\" title=\"{title}\">{userName}</a>\n</div>\n";
+            System.Collections.IList teachers = TeacherService.Instance().GetScrollImgList();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            string html;
             foreach (Teacher item in teachers)
             {
-                // Each pass starts again from the unchanged template, so one teacher's values
-                // never carry over to the next.
-                html = template;
-                // Photo and name are HTML-encoded. The detail URL goes in as the service returns
-                // it.
-                html = html.Replace("{img}", HttpUtility.HtmlEncode(item.Photo.ToString()));
-                html = html.Replace("{userName}", HttpUtility.HtmlEncode(TeacherService.Instance().GetRealName(item)));
-                html = html.Replace("{URL}", TeacherService.Instance().GetTeacherDetailUrl(item.ID.ToString()));
-                // The title attribute is always emptied.
-                html = html.Replace("{title}", string.Empty);
-                sb.Append(html);
+                sb.Append(BuildTeacherHtml(item));
             }
             ltScrollImgList.Text = sb.ToString();
+        }
+        #endregion
+
+        #region BuildTeacherHtml
+        private static string BuildTeacherHtml(Teacher teacher)
+        {
+            // Photo and name are HTML-encoded. The detail URL goes in as the service returns it.
+            // The title attribute is always emptied.
+            return TeacherTemplate
+                .Replace("{img}", HttpUtility.HtmlEncode(teacher.Photo.ToString()))
+                .Replace("{userName}", HttpUtility.HtmlEncode(TeacherService.Instance().GetRealName(teacher)))
+                .Replace("{URL}", TeacherService.Instance().GetTeacherDetailUrl(teacher.ID.ToString()))
+                .Replace("{title}", string.Empty);
+        }
+        #endregion
+
+        #region IsProfessionalTeacher
+        private static bool IsProfessionalTeacher(Teacher teacher)
+        {
+            return teacher.TeacherStanding == TeacherStanding.专业教师;
         }
         #endregion
 
         #region GetString1
         public static string GetString1(Teacher teacher)
         {
-            if (teacher.TeacherStanding == TeacherStanding.专业教师)
-            {
-                // Standing 专业教师 gets one label and every other standing gets the other, each
-                // followed by the real name and a newline.
-                return "教    师：" + TeacherService.Instance().GetRealName(teacher) + "\n";
-            }
-            else
-            {
-                return "教    员：" + TeacherService.Instance().GetRealName(teacher) + "\n";
-            }
+            // Standing 专业教师 gets one label and every other standing gets the other, each
+            // followed by the real name and a newline.
+            string label = IsProfessionalTeacher(teacher) ? "教    师：" : "教    员：";
+            return label + TeacherService.Instance().GetRealName(teacher) + "\n";
         }
         #endregion
 
         #region GetString2
         public static string GetString2(Teacher teacher)
         {
-            if (teacher.TeacherStanding == TeacherStanding.专业教师)
-            {
-                // Only 专业教师 gets a title line built from ProfessionalTitle. Other standings return
-                // an empty string, so callers can concatenate the result either way.
-                return "职    称：" + teacher.ProfessionalTitle.ToString() + "级\n";
-            }
-            else
+            // Only 专业教师 gets a title line built from ProfessionalTitle. Other standings return
+            // an empty string, so callers can concatenate the result either way.
+            if (!IsProfessionalTeacher(teacher))
             {
                 return "";
             }
+            return "职    称：" + teacher.ProfessionalTitle.ToString() + "级\n";
         }
         #endregion
     }
